The card library can only be opened on a chosen card-type tab. The career filter always goes back to All, so a screen dealing with one career cannot send the player straight to that career's cards, and the player has to pick the tab by hand.

Let callers open the library on a career and a card-type tab together by passing a UICardLibraryPanelData as the panel data. The card type should default to Card when left out, and a value without a tab should fall back to All or Card. Opening with no data, or with just a card type, must behave as it does today.

The panel decides its opening tabs in InitData. Today that method works out one value, the card type: Card when panelData is null, otherwise whatever comes from casting panelData.data to EUICardType. The career is never read from anywhere. The method calls GotoCareerTable(EUICareerType.All) unconditionally, and its comment says as much. So the gap is in the input the panel accepts, since it can already switch to any career once it is told which one.

The cost falls on whoever wants to link into the library. A screen about one career can open the library, but the player lands on All and has to tap the right tab. A caller could try calling GotoCareerTable afterwards, but that depends on reaching the panel instance after its data has been set, and it spreads one decision over two steps. Opening data is the natural place for this, because the card type already travels that way.

For the shape of that data I follow what the panel does when a card is clicked. OnCardItemClick posts an Open_View message with a PanelData wrapping a UICardPanelData, a small class holding the card and the action. A UICardLibraryPanelData with a career and a card type is the same idea for this panel, and it keeps both values typed. A second constructor taking only the career fills in EUICardType.Card, which matches the card tab the panel picks today when it gets no data.

The cheaper alternative is to let data also be a boxed EUICareerType and check which enum arrived. That handles a career alone, but it cannot express a career and a card type together, and the meaning of the data would hang on which enum a caller happened to box. Packing both into one integer is worse still, because an integer says nothing at the call site. A small class costs a few more lines and leaves room for neither confusion.

Existing callers have to keep working exactly as they do. Some code probably passes a boxed EUICardType already, since the present cast exists for it, so that form stays. InitData first tries panelData.data as a UICardLibraryPanelData, and only when that gives null does it use the old cast. A null panelData skips both and leaves the starting values, All and Card. Wrong data still fails loudly: an unrelated object throws at the cast as before, and a PanelData whose data is null also still reaches that cast and throws.

Two inputs show the difference. With a boxed EUICardType of value 1, the present lines select All and then card index 1, and the new lines do the same through the fallback branch. With a UICardLibraryPanelData holding career value 3 and card value 1, the present lines would throw an invalid cast exception, because the object is not an EUICardType. The new lines call GotoCareerTable with 3 and GotoCardTable with 1, so the fourth career tab, Guide_Cards_TapBtn4, and the second card tab are chosen.

Accepting a career from outside brings a new kind of bad input. Until now InitData only ever passed All, which certainly has a tab. An arbitrary career value might not: the panel builds seven career tabs with indexes 0 to 6, and the enum may hold, or later gain, a value beyond them. What the tab group does with an index it does not have still has to be checked, but I would rather not depend on it. A career without a tab falls back to All, which is a sensible place to land, and a card type outside its two tabs falls back to Card.

I keep that check on the new form only. A boxed EUICardType goes to GotoCardTable untouched, whatever its value, because altering what happens to an odd value there would change today's behaviour without anyone asking for it. For the same reason GotoCareerTable and GotoCardTable stay as they are. They are public, and the check belongs where the opening request is interpreted.

The check needs the number of tabs, and that number currently exists only as the literals 7 and 2 in the two loops that collect the tab objects. Repeating them in a comparison would let the two drift apart when a tab is added. Giving each count a name and using it both in its loop and in its check removes that risk. The loops still run seven and two times, so the same child objects are looked up in the same order.

The order of the calls in InitData also stays the same: career first, then card type. The header comment says both tab groups share one handler that reads both current values, so the list is built on each change, and the second call leaves it matching both selections. It also says the panel reapplies both tabs on show, so a career chosen here should survive the panel appearing. The header should mention the new way of opening, since it describes the panel's overall behaviour.

Outside this panel nothing should need to change. UICardLibraryLogic derives from UIBaseLogic<UICardLibraryPanel>, and the class name, its base and its public methods remain as they are. The new data type is a top-level public class so that any screen can create it without referring to the panel itself.

A test should pin down the selected pair for each form of data: null gives All and Card, a boxed card type gives All and that type, and the new object gives both of its values. It should also cover the career-only constructor, career values 6 and 7 to fix the edge of the range, and a negative value. One last case should confirm that an unrelated object still throws instead of quietly opening on the default tabs.

@@ -2,12 +2,35 @@
  * Card library panel with seven career tabs and two card-type tabs. Both tab groups call
  * OnCareerGroupChange, which reads both groups' current values, gets the cards for the career from
  * UICardDataMgr and passes them, with the card type, to the list view. Clicking a card opens the
- * card panel for upgrade. On show, the panel reapplies both tabs, updates the universal-piece
+ * card panel for upgrade. The panel can be opened on a card-type tab, or on a career tab and a
+ * card-type tab together through UICardLibraryPanelData; without data it opens on All and Card.
+ * On show, the panel reapplies both tabs, updates the universal-piece
  * count and posts a red-point check; SetPieceMark toggles the marker on the second card tab. On
  * hide, the list view is disposed and unused assets are unloaded.
  */
 using UnityEngine;
 using UIFramework;
+
+/*
+ * Panel data for opening the card library on a career tab and a card-type tab together. Callers
+ * that only choose the card-type tab can pass a boxed EUICardType instead.
+ */
+public class UICardLibraryPanelData
+{
+    public EUICareerType careerType;
+    public EUICardType cardType;
+
+    public UICardLibraryPanelData(EUICareerType careerType)
+        : this(careerType, EUICardType.Card)
+    {
+    }
+
+    public UICardLibraryPanelData(EUICareerType careerType, EUICardType cardType)
+    {
+        this.careerType = careerType;
+        this.cardType = cardType;
+    }
+}
 
 public class UICardLibraryPanel : UIBasePanel
 {
@@ -18,6 +41,10 @@
 
     GameObject PieceMark;
     UILabel PieceNum;
+
+    // Number of tabs in each group; valid tab indexes run from 0 to the count minus 1.
+    const int CareerTabCount = 7;
+    const int CardTabCount = 2;
 
     protected override void InitPanelProperty()
     {
@@ -32,14 +59,14 @@
         System.Collections.Generic.List<GameObject> careerTabs = new System.Collections.Generic.List<GameObject>();
         // Tab names are numbered from 1 while group indexes start at 0, so Guide_Cards_TapBtn1 is
         // index 0.
-        for (int i = 0; i < 7; ++i)
+        for (int i = 0; i < CareerTabCount; ++i)
         {
             careerTabs.Add(transform.Find("CategoryPanel/Guide_Cards_TapBtn" + (i + 1)).gameObject);
         }
         careerGroup = new UIGroup(careerTabs, OnCareerGroupChange);
 
         System.Collections.Generic.List<GameObject> cardTabs = new System.Collections.Generic.List<GameObject>();
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < CardTabCount; ++i)
         {
             cardTabs.Add(transform.Find("TapSelect/Guide_Card_TapBtn" + (i + 1)).gameObject);
         }
@@ -59,6 +86,18 @@
     public void GotoCardTable(EUICardType cardType)
     {
         cardGroup.Change((int)cardType);
+    }
+
+    private bool HasCareerTab(EUICareerType careerType)
+    {
+        int index = (int)careerType;
+        return index >= 0 && index < CareerTabCount;
+    }
+
+    private bool HasCardTab(EUICardType cardType)
+    {
+        int index = (int)cardType;
+        return index >= 0 && index < CardTabCount;
     }
 
     private void OnCardItemClick(PartCardItem vo)
@@ -83,11 +122,25 @@
 
     public override void InitData(PanelData panelData)
     {
-        // With no panelData the Card tab is chosen; otherwise data must hold a boxed EUICardType,
-        // or the cast throws.
-        EUICardType cardType = panelData == null ? EUICardType.Card : (EUICardType)panelData.data;
-        // The career filter is reset to All every time data is set.
-        GotoCareerTable(EUICareerType.All);
+        // The career filter is reset to All every time data is set, unless the data names a career.
+        EUICareerType careerType = EUICareerType.All;
+        EUICardType cardType = EUICardType.Card;
+        if (panelData != null)
+        {
+            UICardLibraryPanelData libraryData = panelData.data as UICardLibraryPanelData;
+            if (libraryData != null)
+            {
+                // A value without a tab keeps the default for its group.
+                if (HasCareerTab(libraryData.careerType)) { careerType = libraryData.careerType; }
+                if (HasCardTab(libraryData.cardType)) { cardType = libraryData.cardType; }
+            }
+            else
+            {
+                // Any other data must hold a boxed EUICardType, or the cast throws.
+                cardType = (EUICardType)panelData.data;
+            }
+        }
+        GotoCareerTable(careerType);
         GotoCardTable(cardType);
     }
 
